The ticker view only cycles properly when it is bound once to a list of two or more elements. If new data arrives while two children are changing places, the ticker can freeze on the new list. If it arrives during the pause, the new first child gets only what is left of that pause. A list with a single element makes its only child vanish for a whole pause after each swap. Every bind should start a clean cycle with a full pause on its first child, even after the view was switched off, and a lone child should simply stay in place.

The ticker is one coroutine that is meant to live through every bind. UpdateView starts it only when isPlay is false, and the loop picks up whatever count, index and tickerList hold when it next looks. That works while nothing is in motion. It breaks down because part of the loop's state belongs to a particular set of children, and a rebind replaces those children without telling the loop.

That hidden state is the pair current_complete and next_complete. They are locals of the coroutine, set to false before each wait and set back to true only by the OnComplete callbacks of the two moves. While either is false, the loop polls once per frame and does nothing else. UpdateView has no way to reach them.

Take three elements, a wait of 3 seconds and, say, a duration of 2, with a rebind at second 4. The swap began at second 3, so both flags are false and both tweens are halfway. UpdateView clears the children and builds new ones. ClearChild probably destroys the old objects, and I expect HOTween to drop a tween whose target is gone without calling OnComplete. Then neither flag ever turns true again and the new list stays on its first child for good. If the callbacks did fire after all, the outgoing one would touch a destroyed object, which is no better.

A rebind during the pause is milder but still wrong. With the same wait and new data at second 2, the running WaitForSeconds does not know about it, so the new first child starts to leave at second 3, after one second on screen instead of three.

The single-element list is a separate fault in the same loop. The only early exit is for a count of zero or less, so a count of 1 goes on to swap. NextIndex returns 0 there, because 0 + 1 is not below 1, so current and next are the same object. Two tweens then pull one transform towards moveTo and center at once, and the outgoing callback parks the child at the hide position and deactivates it. It stays inactive through the next 3 second pause, until the following swap activates it again.

There is also the case of a view that is switched off. Unity stops the coroutines of a deactivated object, but isPlay is cleared only inside the routine, so it remains true. Every later bind then sees a loop that supposedly runs and starts none.

All of this points to tying the loop to one bind. UpdateView should end the old loop together with its unfinished moves, rebuild the children and start afresh. I put the ending into one method, StopTicker, which stops the coroutine by name, kills the recorded tweens and resets the bookkeeping, isPlay included. StartCoroutine already uses the string form, which is what StopCoroutine with a string needs in order to find it.

The smaller alternative is to turn the two flags into fields and have UpdateView set them to true. That would release the frozen loop, but the old tweens might still be alive, and a late callback could then mark a newer swap as finished. It would also leave the shortened pause as it is. Another option is a generation number that the callbacks compare, but that only tolerates stale tweens where killing them removes the question.

To kill the tweens I need to hold them, so swapTweens keeps what HOTween.To returns for both moves. I prefer that to asking HOTween to kill everything on each child's transform, since that means walking tickerList and touching children that something else may already have destroyed. The two flags become movesLeft, set to 2 before the moves start and lowered by each callback. Killed tweens do not report completion, so StopTicker sets it to 0 itself.

With the loop owned by one bind, the routine gets shorter. Its condition is simply that count is above 1, which covers the empty list and the single element together, and isPlay is cleared after the loop. The poll moves to the end of the pass, after the moves have been started, so a new pause still begins only when both are done. The wraparound of index can use NextIndex, which gives the same 0, 1, 2, 0 for three children.

With the new lines, the rebind at second 4 kills both moves and starts over: the new first child rests until second 7, and the swap to the second one ends at second 9. The rebind at second 2 gives a first swap at second 5. A list of one enters the routine, fails the condition at once and leaves its child at center, active, with isPlay false.

StopTicker has to come after the early return in UpdateView. When the list equals cacheModels nothing is rebuilt, so the running cycle must not be disturbed. It also has to come before ClearChild, so that no tween is still recorded against a child that is being removed. On the very first bind it finds no coroutine and an empty list, which is harmless.

Restarting has a cost: if binds arrive more often than wait, the ticker never leaves its first child. I accept that, because today such a stream would soon hit a swap in progress and probably freeze it. A view that is switched off and on again without a new bind also stays still. Resuming there would need an OnEnable hook, and I would first have to check whether the base class has its own. Binding while the object is inactive makes Unity log its usual error about starting a coroutine, which can now happen on every such bind instead of being masked by a stale isPlay. The protected members keep their names and types, so a subclass that reads them still compiles.

A play mode test should use short times and pin four things. A rebind in the middle of a swap must be followed by a normal swap of the new children, and a rebind during the pause must give the new first child the full wait. A single element must still be active and at center after several times wait plus duration. Finally, a bind after the object was deactivated and reactivated must set the ticker going again, with three children still coming round in order.

@@ -2,8 +2,10 @@
  * Builds one child from tickerPrefab for each element of the list at BindPath and cycles them
  * through a single slot. The first child sits at center and the rest wait at the hide position. A
  * coroutine repeatedly tweens the shown child toward moveTo while the next one tweens in from the
- * hide position to center. UpdateView rebuilds the children and resets count and index, which the
- * running coroutine reads on each pass, so a rebind takes effect without restarting it.
+ * hide position to center. UpdateView stops the coroutine and the tweens of an unfinished swap,
+ * rebuilds the children, resets count and index and starts the coroutine again, so every bind
+ * begins with its first child resting at center for the full wait. A list with one element never
+ * swaps: its child stays at center.
  */
 using BattleServer.Shared.UnityWrap;
 using System.Collections;
@@ -18,7 +20,8 @@
     public class BindTickerView : BindSingleView
     {
         /// <summary>
-        /// Seconds the centered child stays in place before each swap.
+        /// Seconds the centered child stays in place before each swap. A rebind starts the wait
+        /// over for the new first child.
         /// </summary>
         public float wait = 3.0f;
         /// <summary>
@@ -29,7 +32,9 @@
         public Vector3 moveTo;
         
         /// <summary>
-        /// isPlay stays true while the coroutine runs, so later updates never start a second loop.
+        /// isPlay is true while the coroutine runs. The routine clears it when it ends by itself,
+        /// and StopTicker clears it otherwise, because a stopped coroutine never reaches its last
+        /// line.
         /// </summary>
         protected bool isPlay;
 
@@ -42,6 +47,18 @@
 
         protected List<ModelBase> cacheModels;
         protected List<GameObject> tickerList;
+
+        /// <summary>
+        /// Tweens of the latest swap, one for the outgoing and one for the incoming child. They are
+        /// kept so that a rebind can kill them before their targets are cleared.
+        /// </summary>
+        protected List<Tweener> swapTweens = new List<Tweener>();
+
+        /// <summary>
+        /// Moves of the current swap that have not reported completion yet: 2 when a swap starts,
+        /// 0 while a child rests at center.
+        /// </summary>
+        protected int movesLeft;
 
         public GameObject tickerPrefab;
 
@@ -64,6 +81,10 @@
             if(models == this.cacheModels) {
                 return;
             }
+            // The old loop and its tweens belong to the old children, so they end before the
+            // children are cleared.
+            this.StopTicker();
+
             //レイアウトされていたら、とりあえずクリア
             this. ClearChild();
 
@@ -86,42 +107,23 @@
             }
 
 
-            if(false == this.isPlay){
-                // StartCoroutine with a string needs this name to match TickerRoutine exactly.
-                this.StartCoroutine("TickerRoutine");
-            }
+            // StopTicker has ended any earlier loop, so this one is always the only one.
+            // StartCoroutine with a string needs this name to match TickerRoutine exactly, and
+            // StopTicker has to use the same name.
+            this.StartCoroutine("TickerRoutine");
         }
 
         protected IEnumerator TickerRoutine () 
         {
             this.isPlay = true;
-            // An empty list ends the routine and clears isPlay, so a later bind restarts it.
-            if(this.count <= 0) {
-                this.isPlay = false;
-                yield break;
-            }
-            // Both flags start true, so the first pass goes straight to the wait.
-            var current_complete = true;
-            var next_complete = true;
-
-            while (true) {
-                // Polls once per frame until both tweens of the previous swap have reported
-                // completion, so swaps never overlap.
-                if(current_complete == false || next_complete == false) {      
-                    yield return 0;
-                    continue;
-                }
-
-                current_complete = false;
-                next_complete = false;
-
+            // A swap needs two different children. With none or only one the routine ends at once,
+            // and a single child keeps resting at center.
+            while (this.count > 1) {
                 yield return new WaitForSeconds(this.wait);
 
-                // A rebind resets index to 0, so it stays within the new tickerList.
-                if(this.count <= 0) {
-                    this.isPlay = false;
-                    yield break;
-                }
+                this.swapTweens.Clear();
+                this.movesLeft = 2;
+
                 var current = this.tickerList[this.index];
                 var parms = new TweenParms().
                     Prop("localPosition", this.moveTo).
@@ -131,9 +133,9 @@
                     // deactivated, ready to come back in on a later cycle.
                     current.transform.localPosition = this.HidePosition();
                     current.SetActive(false);
-                    current_complete = true;
+                    this.movesLeft--;
                 }); 
-                Holoville.HOTween.HOTween.To(current.transform, this.duration, parms);
+                this.swapTweens.Add(Holoville.HOTween.HOTween.To(current.transform, this.duration, parms));
 
                 var next = this.tickerList[this.NextIndex()];
                 // The incoming child is activated before its tween, because a child that already
@@ -143,18 +145,21 @@
                     Prop("localPosition", this.center).
                         Ease(EaseType.Linear).
                         OnComplete(()=>{
-                    next_complete = true;
+                    this.movesLeft--;
                 });
-                Holoville.HOTween.HOTween.To(next.transform, this.duration, next_parms);
+                this.swapTweens.Add(Holoville.HOTween.HOTween.To(next.transform, this.duration, next_parms));
 
-                // index advances with wraparound, matching NextIndex, so with 3 children the
-                // centered one goes 0, 1, 2, 0.
-                if(index + 1 < this.count) {
-                    index++;
-                } else {
-                    index = 0;
+                // index advances with wraparound, so with 3 children the centered one goes
+                // 0, 1, 2, 0.
+                this.index = this.NextIndex();
+
+                // Polls once per frame until both tweens of this swap have reported completion,
+                // so swaps never overlap.
+                while (this.movesLeft > 0) {
+                    yield return 0;
                 }
             }
+            this.isPlay = false;
         }
         
         protected int NextIndex() {
@@ -162,6 +167,21 @@
                 return this.index + 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Ends the loop and drops a swap that is still under way. Killed tweens do not call
+        /// OnComplete, so movesLeft is reset here. The children stay where they are; the caller
+        /// clears them.
+        /// </summary>
+        protected void StopTicker() {
+            this.StopCoroutine("TickerRoutine");
+            for(var i=0; i<this.swapTweens.Count; i++) {
+                this.swapTweens[i].Kill();
+            }
+            this.swapTweens.Clear();
+            this.movesLeft = 0;
+            this.isPlay = false;
         }
         
         /// <summary>
